Once a Kar98K reload starts, it keeps inserting rounds until the rifle is full. A player who pulls the trigger or raises the sights halfway through has to wait for every remaining round, which is fatal in a close fight.

A fire or aim request made while rounds are going in should wait only until the next round is loaded. Loading then ends the way a full load does. Lowering the sights again before that withdraws the aim request. Asking for a reload again brings back the full load and drops the waiting shot. Undisturbed reloads must stay as they are.

The insert loop has one exit today. OnInsertBullet adds a round, plays the insert sound and looks at BulletIsFull. While that is false it sets Trigger_ReloadIn and turns InInsertBullet on, which asks the Animator for another pass. Only when it is true does InInsertBullet go off. Nothing the player does in between is consulted, so the length of the reload is fixed by how empty the rifle was when it began.

The requests themselves are not refused by this class. PlayAnimFire sets Trigger_Fire whatever clip is running, and PlayChangeAimMode flips Open_Aim just as freely. An Animator trigger stays set until a transition consumes it or something resets it, and the bool simply stays. So both requests probably sit in the Animator until the rifle is back in a state that can act on them. The player's wish is already held; what is wrong is how long it is held for.

That shapes the goal. I don't want a second way of firing or aiming out of a reload, and I don't want to jump clips. I want the loop to notice that something is waiting and to end sooner, leaving the held trigger or bool to do what it would have done after a full load. The shot or the sights then follow through the same path as before, only earlier.

The natural place to decide is OnInsertBullet, because it already chooses between another pass and the end. If an early stop takes the same branch as a full rifle, with InInsertBullet set to false and no new Trigger_ReloadIn, the Animator receives exactly the parameters it receives at a full load. The controller asset needs no new state or transition, and the closing part of the reload plays as it does now.

Clearing InInsertBullet directly from PlayAnimFire looks tempting, since it could act a little sooner. But by then the previous insert may already have set Trigger_ReloadIn, and I would be handing the Animator a combination this code never produces today: the trigger pending with the bool off. How its transitions treat that would need checking in the controller. Waiting for the next insert callback avoids the question and costs at most one more round.

It also gives a useful guarantee. The decision comes after AddBullet, so a reload begun on an empty rifle always puts one round in before it can stop. A player who panics during the opening clip gets a rifle with a round to fire, not an empty one. I therefore don't need a special case for an empty magazine, and the waiting shot has something to shoot.

To know that a request belongs to this reload I need a little state: whether loading is under way, whether a shot is waiting, and whether the sights are waiting. OnReloadStart clears the two waiting flags and marks loading as running, so a press from before the clip cannot cut the new load short. PlayAnimFire and PlayChangeAimMode write their flags only while loading runs; outside it they set the same Animator parameters as now and nothing else.

Fire and aim are not symmetrical. A fire press is an event, so it just sets its flag. Aim is a toggle, so the flag has to follow the new value of Open_Aim. If a player reloads with Open_Aim already true and then turns it off, that is no reason to stop loading. If they raise the sights and lower them again before the next round, the wish is gone and the load should carry on. Assigning the new value to the flag covers both.

There should also be a way back. When something is waiting and PlayAnimReload is called during loading, the player has changed their mind and wants the rifle filled. Then the flags are cleared and, if a shot was waiting, Trigger_Fire is reset so that it does not go off after the full load. Open_Aim is left alone, so the sights still come up, just after the last round. Trigger_Reload is set in every case, as now. Once the loop has been told to end, loading is no longer marked as running, so a late reload press cannot swallow the shot without also getting the rounds.

A reload can also be broken off before its loop ends, for instance if the weapon is put away, which I take to be possible. OnStandStart is the point where shooting is unlocked and the rifle is at rest, so I clear the loading state there too. That touches only my flags, not Trigger_Fire or Open_Aim, so a shot waiting for the stand clip is still there.

One wrinkle comes with that. If the stand clip is still blending out when the reload opens, its event could arrive after OnReloadStart and clear the mark. To recover, OnInsertBullet marks loading as running again whenever it asks for another pass. In that rare case a press during the opening clip is not counted as waiting and the loop runs on as it does today, but later presses count normally.

Take a rifle that reports full at five, with CurCount at zero, and a fire press during the opening clip. Under the present lines the first insert takes the count to 1, BulletIsFull is false, and the loop repeats through 2, 3 and 4 to 5 before InInsertBullet goes off. Under the new lines the first insert also gives 1, but the waiting shot makes the loop end there, with InInsertBullet false and Trigger_Fire still set.

Take the same rifle at 2 rounds, with the sights raised before the next insert. Today the count runs to 5; now it stops at 3. If the sights are lowered again before that insert, the flag is back to false and the count reaches 5 as before. A press just after the insert at 3 is too late for that round, since the next pass has been requested, so loading stops at 4. With no press at all, both versions take the same branches on every pass.

Tests should pin those counts, the InInsertBullet value after each insert, the withdrawal by a second aim toggle, and that reloading again after a fire press fills the rifle without a shot following. One thing still has to be checked outside this class: shooting is locked during reload clips, and the input code probably consults that lock before calling PlayAnimFire. If so, it has to let the fire press through during a reload for that half to take effect. The aim toggle should be checked in the same way.

@@ -4,8 +4,9 @@
  * the animations. The callbacks share state through the PlayerData singleton: GunInfo locks
  * shooting at the start of the fire, bolt, aim and reload clips and unlocks it only in
  * OnStandStart or OnOpenAimSuccess, while BulletInfo holds the bullet and shell counts. Reloading
- * adds one round per ReloadIn or ReloadInContinuous pass until BulletInfo reports full. Two child
- * models show the chambered round while the bolt is open.
+ * adds one round per ReloadIn or ReloadInContinuous pass until BulletInfo reports full, or until a
+ * fire or aim request made during the load is waiting; such a request waits for the next round
+ * only, not for a full rifle. Two child models show the chambered round while the bolt is open.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
     /// hidden together; filled once in InitSetCom.
     /// </summary>
     private GameObject[] _boltBullet;
+    /// <summary>
+    /// True while the running reload may still ask for more rounds: set in OnReloadStart, cleared
+    /// when OnInsertBullet ends the insert loop, and cleared in OnStandStart in case a reload was
+    /// broken off before that.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// A shot was requested while loading, so the insert loop ends after the next round.
+    /// </summary>
+    private bool _fireWaiting;
+    /// <summary>
+    /// The sights were raised while loading, so the insert loop ends after the next round;
+    /// lowering them again before that clears it.
+    /// </summary>
+    private bool _aimWaiting;
 
     #region INIT
 
@@ -99,11 +115,23 @@
     public override void PlayAnimFire()
     {
         Animator.SetTrigger(TRIGGER_FIRE);
+        // The trigger stays set during a reload; the flag makes OnInsertBullet end the loop early
+        // so that the shot does not have to wait for a full rifle.
+        if (_isLoading)
+        {
+            _fireWaiting = true;
+        }
     }
 
     //reload
     public override void PlayAnimReload()
     {
+        // Asking for a reload while a request is about to cut the load short means that the full
+        // load is wanted after all.
+        if (_isLoading && HasWaitingRequest())
+        {
+            ResumeFullLoad();
+        }
         Animator.SetTrigger(TRIGGER_RELOAD);
     }
 
@@ -113,7 +141,13 @@
         // Flips Open_Aim. The aim callbacks read this bool again later to see whether the request
         // still stands; for example, two quick calls leave it false, so OnOpenAimSuccess returns
         // without scoping in.
-        Animator.SetBool(OPEN_AIM, !Animator.GetBool(OPEN_AIM));
+        bool openAim = !Animator.GetBool(OPEN_AIM);
+        Animator.SetBool(OPEN_AIM, openAim);
+        // Only raising the sights shortens the load; lowering them withdraws the request.
+        if (_isLoading)
+        {
+            _aimWaiting = openAim;
+        }
     }
 
     #region PRIVATE
@@ -222,6 +256,9 @@
     /// </summary>
     void OnStandStart()
     {
+        // A reload broken off before its insert loop ended must not leave its state behind. The
+        // Animator parameters are not touched, so a waiting shot or aim still follows.
+        EndLoading();
         //关闭射击锁定
         BaseSinglton<PlayerData>.Instance.GunInfo.UnlockShoot();
     }
@@ -278,6 +315,9 @@
 
     void OnReloadStart()
     {
+        // Only requests made from here on may shorten this load.
+        ClearWaitingRequests();
+        _isLoading = true;
         if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
         {
             BaseDialog<GameDialog>.Instance.PlayAnimSightOut();
@@ -288,20 +328,57 @@
         CheckBoltBulletAndShow();
     }
 
+    /// <summary>
+    /// True when a shot or the sights were requested during the current load.
+    /// </summary>
+    bool HasWaitingRequest()
+    {
+        return _fireWaiting || _aimWaiting;
+    }
+
+    void ClearWaitingRequests()
+    {
+        _fireWaiting = false;
+        _aimWaiting = false;
+    }
+
+    /// <summary>
+    /// Lets the insert loop run until full again. A waiting shot is dropped; Open_Aim keeps its
+    /// value, so raised sights come up after the full load.
+    /// </summary>
+    void ResumeFullLoad()
+    {
+        if (_fireWaiting)
+        {
+            Animator.ResetTrigger(TRIGGER_FIRE);
+        }
+        ClearWaitingRequests();
+    }
+
+    void EndLoading()
+    {
+        _isLoading = false;
+        ClearWaitingRequests();
+    }
+
     void OnInsertBullet()
     {
         // After adding a round, either asks for another insert pass by setting Trigger_ReloadIn
-        // and InInsertBullet to true, or clears InInsertBullet once BulletIsFull. The insert loop
-        // therefore keeps going until BulletInfo reports full.
+        // and InInsertBullet to true, or clears InInsertBullet once BulletIsFull or a fire or aim
+        // request is waiting. The check comes after AddBullet, so even a reload that is cut short
+        // loads at least one round, and the Animator sees the same parameters as at a full load.
         BaseSinglton<PlayerData>.Instance.BulletInfo.AddBullet();
         PlaySoundInsertBullet();
-        if (!BaseSinglton<PlayerData>.Instance.BulletInfo.BulletIsFull)
-        {
+        if (!BaseSinglton<PlayerData>.Instance.BulletInfo.BulletIsFull && !HasWaitingRequest())
+        {
+            // Set again in case a Stand event from the blend into the reload cleared it.
+            _isLoading = true;
             Animator.SetTrigger(TRIGGER_RELOAD_IN);
             Animator.SetBool(IN_INSERT_BULLET, true);
         }
         else
         {
+            EndLoading();
             Animator.SetBool(IN_INSERT_BULLET, false);
         }
         // Runs again after each insert, so the chambered round appears once CurCount rises above
